While the web drive waits for its owner's authorization, the page is opened only once, right after registration. If the user closes it, neither enabling the service again nor anything else brings it back, so the login just polls. Calling Enable again should reopen a page that is still waiting, unless the drive turns out to be authorized by then. Callers also need IsAuthorizationPending, an AuthorizationPendingChanged event, and OpenAuthorizationPage(), which returns whether the page could be opened. The address need not survive a restart, and the settings file stays as it is.

The authorization page opens in exactly one place: right after a registration whose result has NeedAuthByUser set, where result.AuthUri goes straight to _open_authorization_page. Nothing keeps that address afterwards. The registration itself sits behind the test for an empty NetworkID or DriveID, so once both are known a later login skips the block and moves on to polling. The comment below the block says as much, since polling happens also when the network and drive were already known.

That is a dead end for anyone who closes the browser tab too early. The service keeps asking IsAccountAuthorizedAsync, gets false, sleeps for AuthorizationPollInterval and asks again, while the only thing that could turn the answer into true is a page nobody can reach. Calling Enable again looks like the natural remedy, but today it sets the enabled flag, saves, and starts another UpdateLoginStatus, which finds both IDs filled in and only polls.

Take a first Enable where registration returns NeedAuthByUser true and some address A. Under the present lines A is opened once. The user closes it, and every check answers false. A second Enable opens nothing. With the new lines A is remembered, the second Enable notes that a page is waiting, and the next check that answers false is followed by A being opened again.

The remedy is to remember the address in a field, _pendingAuthUri, from the registration that asks for it until a check finds the drive authorized. I considered registering again to obtain a fresh address, but that would probably create a second network and drive on the service, which is far worse than a lost tab. Remembering what the service already handed us needs no extra request and no change in what is sent.

I also considered writing the address to the settings file so that it outlives a restart. That would add a key to a saved format and store an address whose lifetime I do not know. I leave it in memory and say so in the field's comment. After a restart the address is therefore unknown, IsAuthorizationPending starts out false, and the login polls as it does now. That is a real limit, but a clearly stated one.

Reopening should not happen on every login run. UpdateLoginStatus may well have callers other than Enable, and a browser tab appearing each time one of them runs would be a nuisance. So the request to reopen belongs to Enable alone: it sets _reopenPage to the current value of IsAuthorizationPending. On a very first Enable that value is false, so registration opens the page once, exactly as before, and no second tab follows.

The timing matters too. The owner may have authorized the drive after an earlier wait gave up, and then opening the page again would only confuse. For that reason Enable does not open anything itself. The polling loop first performs its check, and only when that check times out or answers false does it look at _reopenPage. If the check answers true, the loop returns true and no page appears.

Because the flag is read on every pass of the loop, Enable also helps while a login is already waiting. The run in progress picks up the request after its next failed check, without waiting for the newly started task. The flag is cleared before the page is opened, so one Enable opens it at most once. Disable may arrive while the check is in flight, so I look at ServiceStatus.IsEnabled again just before opening.

A user interface wants more than a second Enable, though. OpenAuthorizationPage lets a button bring the page back at once, and it does not touch the login in any way. For its result to be useful, _open_authorization_page now returns a bool: false for an empty address, false after the logged exception, and true once Process.Start has accepted the address. True does not mean the owner has done anything there. The log text stays the same.

IsAuthorizationPending tells such a button when to show, and AuthorizationPendingChanged tells it when to look again. I keep the state true across Disable and across a wait that gives up, because in both cases the drive still needs its owner. If it went back to false on Disable, a later Enable would fall straight into the old dead end. SetServiceDisable and the save in Disable stay as they are.

The bookkeeping goes through one method, _set_pending_authorization. It treats an empty address as none, since there would be nothing to open, and it drops any reopen request, which belonged to the earlier address. It raises the event only when the pending state actually flips. A registration with NeedAuthByUser false passes null: with nothing pending before, the value goes from false to false and no event is raised. Replacing one waiting address with another is equally silent.

Threads need a little care. The address is written only by the login run, under _loginLock, while Enable and OpenAuthorizationPage may read it from a user interface thread; both fields are therefore volatile. If Enable reads a pending page just as a check succeeds, _reopenPage can be left true with no address behind it. That is harmless, since opening a null address returns false, and the next registration or Enable resets the flag.

The event is raised on the login thread, so a window that listens has to marshal to its own thread. It comes after the page is opened at registration, so a handler that throws cannot prevent the page from appearing. Such a handler would still probably break off the login run, as one on the query event raised just before would. On success the event precedes the return from the wait, so a listener hears that nothing is pending before the service reports itself connected.

The rest of the program reaches this class mostly through GetInstance, the status flags and the IDs, and none of those members change. Tests should pin that a first Enable opens the page once, that a second Enable with the drive still unauthorized opens it again, and that none opens if the next check succeeds. They should also cover OpenAuthorizationPage returning false with nothing pending, and the event firing once in each direction. Launching the browser is a direct Process.Start call, so counting openings probably needs a registered handler or a small seam in the test set-up.

@@ -76,6 +76,31 @@
         /// saved, so a registration after a restart reuses it.
         /// </summary>
         private string _networkPassword;
+        /// <summary>
+        /// Address of the authorization page for the last registration, or null when none is
+        /// waiting. It is kept in memory only, so it is unknown after a restart.
+        /// </summary>
+        private volatile string _pendingAuthUri;
+        /// <summary>
+        /// Set by Enable when a page is already waiting. _wait_authorized then opens it again
+        /// after the next check that does not find the drive authorized.
+        /// </summary>
+        private volatile bool _reopenPage;
+
+        /// <summary>
+        /// True from the registration that asks for authorization until a check finds the drive
+        /// authorized. A wait that timed out or Disable leaves it true, because the page is still
+        /// needed then.
+        /// </summary>
+        public bool IsAuthorizationPending
+        {
+            get { return _pendingAuthUri != null; }
+        }
+
+        /// <summary>
+        /// Raised when IsAuthorizationPending changes, on the thread that runs the login.
+        /// </summary>
+        public event EventHandler AuthorizationPendingChanged;
 
         private SAGoogleServiceManager()
         {
@@ -101,6 +126,9 @@
         public override bool Enable()
         {
             SetServiceEnabled(false);
+            // A page that is already waiting is opened again by the login, which would otherwise
+            // only poll once the network and drive are known.
+            _reopenPage = IsAuthorizationPending;
             // Saving right after setting the flag records the service as enabled, so the next
             // start logs in again.
             _save();
@@ -110,6 +138,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens the authorization page again while one is waiting, for example after the user has
+        /// closed it. This does not start a login; after a timeout call Enable instead.
+        /// </summary>
+        /// <returns>True when the page was handed to the system, false when none is waiting or it
+        /// could not be opened.</returns>
+        public bool OpenAuthorizationPage()
+        {
+            return _open_authorization_page(_pendingAuthUri);
+        }
+
         public override bool Disable()
         {
             SetServiceDisable();
@@ -139,6 +178,8 @@
                 }
                 try
                 {
+                    // Only a registration returns the address of the authorization page. Later runs
+                    // skip this block, so the address is kept in _pendingAuthUri for them.
                     if (string.IsNullOrEmpty(NetworkID) || string.IsNullOrEmpty(DriveID))
                     {
                         if (string.IsNullOrEmpty(_networkPassword))
@@ -164,6 +205,9 @@
                         {
                             _open_authorization_page(result.AuthUri);
                         }
+                        // A registration that needs no authorization clears an address left from an
+                        // earlier one.
+                        _set_pending_authorization(result.NeedAuthByUser ? result.AuthUri : null);
                     }
 
                     // Polling happens on every run, also when the network and drive were already
@@ -220,25 +264,60 @@
                 // or answers false counts as not authorized, and the loop sleeps and tries again.
                 if (check.Wait(AuthorizationTimeout) && check.Result)
                 {
+                    _set_pending_authorization(null);
                     return true;
                 }
+                if (_reopenPage)
+                {
+                    // Cleared first, so one call to Enable opens the page at most once.
+                    _reopenPage = false;
+                    // Disable may have been called while the check was running.
+                    if (ServiceStatus.IsEnabled)
+                    {
+                        OpenAuthorizationPage();
+                    }
+                }
                 Thread.Sleep(AuthorizationPollInterval);
             }
             return false;
         }
 
-        private static void _open_authorization_page(string authUri)
-        {
-            if (string.IsNullOrEmpty(authUri)) { return; }
+        /// <summary>
+        /// Keeps the address of the page that waits for the drive owner, or clears it with null.
+        /// Called only under _loginLock, so two changes cannot overlap.
+        /// </summary>
+        private void _set_pending_authorization(string authUri)
+        {
+            var wasPending = IsAuthorizationPending;
+            // An empty address cannot be opened and counts as none.
+            _pendingAuthUri = string.IsNullOrEmpty(authUri) ? null : authUri;
+            // A request to reopen belongs to the address it was made for.
+            _reopenPage = false;
+            if (wasPending == IsAuthorizationPending) { return; }
+            var handler = AuthorizationPendingChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Opens the page and returns whether the system accepted the address.
+        /// </summary>
+        private static bool _open_authorization_page(string authUri)
+        {
+            if (string.IsNullOrEmpty(authUri)) { return false; }
             try
             {
                 // Process.Start with an address opens it with the system's default handler. A
-                // failure is only logged, and polling still goes ahead.
+                // failure is logged and returned as false, and polling still goes ahead.
                 System.Diagnostics.Process.Start(authUri);
+                return true;
             }
             catch (Exception ex)
             {
                 SignStaticLogger.LogError("Open authorization page " + authUri + " failed: " + ex.Message);
+                return false;
             }
         }
 
